On the card collection screen the energy filter can be switched off by tapping the highlighted energy button again, but the race filter cannot. Once a race is picked, one race is always highlighted and there is no way to browse every race's cards together. Tapping the highlighted race button again should clear the race filter and show all races, just as the energy buttons already work.

Today each unlocked race button's listener reads the race from the last digit of the button name. It then acts only when `select_card_race_ != race`. Tapping the race that is already selected therefore does nothing, and the comment above that check says so. The same `if` block already handles `RaceType.Race_None`: it switches off the old highlight and, in that case, clears `select_card_type_btn_` instead of highlighting a new button. `UpdateView` also treats `Race_None` as "no race filter". So the view already supports showing every race. The only gap is that no click can ever reach that state.

The smallest change is to map a repeat tap onto `Race_None` before the existing check runs. If `select_card_race_ == race`, I set `race` to `RaceType.Race_None`. The `!=` test then passes, and the existing body unhighlights the old button, clears `select_card_type_btn_` and calls `UpdateView`. I considered a separate "all races" button, but the screen has no such object, and the energy buttons already set the toggle pattern users expect. I also considered rewriting the block as an unconditional toggle. That touches far more lines for the same result, and the `!=` guard stays useful in case the state is ever `Race_None` on entry.

Here is an example. Say the race from btnType2 is selected, the energy cost is 0 and the mode is ALL. Under the current lines a second tap on btnType2 leaves `cardList` unchanged and starts no rebuild. Under the new lines the imgSelect on btnType2 is hidden and `select_card_race_` becomes `Race_None`. `UpdateView` then lists every `cardInList` card from the catalogue regardless of race, owned cards first. If the user next taps btnType3, there is nothing to unhighlight because `select_card_type_btn_` is null. btnType3 is highlighted and the filter becomes that race, which is the same path as today.

There are a few edge cases. This relies on `Race_None` probably not being one of the values that the digits 1 to 3 produce. If it were, that button would already mean "no filter", and the toggle would still leave the view consistent. Locked race buttons never get this listener, so their alert behaviour does not change. With no race filter, cards of locked races can now show up in the grid, greyed out when unowned. That is the same catalogue view ALL mode already gives for unowned cards. The initial state stays the default race set by the field, so the first view does not change.

Two comments need updating. The one above the check says a race cannot be deselected, which becomes false. The field summary for `select_card_race_` should say that `Race_None` means no race filter. A test should pin down three things. A second tap on the same race button yields `Race_None` with no highlighted race button. A tap on a different race still switches directly. After clearing, cards of every race appear in `cardList`.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Its int value picks the button "typePnl/btnType" + n, so RaceType values must match
-		/// those button digits.
+		/// those button digits. Race_None means no race filter; tapping the highlighted race
+		/// button again sets it.
 		/// </summary>
 		[SerializeField] RaceType select_card_race_ = RaceType.Race_Human;
 		/// <summary>
@@ -157,9 +158,13 @@
 					btn.onClick.AddListener(() =>
 					{
 						// The race comes from the last character of the button name. Clicking the
-						// race that is already selected does nothing, so a race can't be
-						// deselected this way.
+						// race that is already selected clears the race filter, the same way the
+						// energy buttons toggle off.
 						RaceType race = (RaceType)int.Parse(btn.name.Substring(btn.name.Length - 1));
+						if (select_card_race_ == race)
+						{
+							race = RaceType.Race_None;
+						}
 						if (select_card_race_ != race)
 						{
 							select_card_race_ = race;
